The LevelConfig tests repeat the same setup and the same expected strings in several places. Four tests load data/level.json with the same call. The structure-check test builds its rows by hand with a fully qualified list type. The goal-text test builds the expected target list with a trailing newline and then trims it three times. The two lost-text checks and the single escape round-trip are copied assertions rather than cases.

Each test should state only what it checks, with the shared board and the target list defined once. The lost texts and the escape helpers should be table-driven, so adding a case is one line. No existing check may be weakened.

Four tests start with `var level = Load(LevelJson);`: the serialization round-trip, the AddRow/RemoveRow test, the structure hash test and the goal-text test. `Load` is a general helper that takes any JSON, and `LevelJson` is the class-wide text of the shipped file. Together they mean "the level from data/level.json". That meaning is spelled out four times, and nothing in the call says it is the shipped level rather than some other text. A small `LoadLevelFile()` that returns `Load(LevelJson)` names the intent once. `Load` stays as the general entry point, so a future test with inline JSON still has it.

`CheckNamesTheBrokenStructure` is the most awkward part. It writes `new System.Collections.Generic.List<Row>()` in full, because the file only imports `System`, `System.IO`, `UnityEngine` and `Xunit`. It then grows the list step by step: one `Row(0, 3)`, a replacement `Row(0, 4)`, then `Row(1, 4)` and `Row(2, 4)`. To see which board each `Check()` call looks at, the reader has to replay every mutation. Each assertion really names a board shape: no rows, one row of three cells, one row of four cells, three rows of four cells. A helper `RowsOf(count, cellsPerRow)` returns a fresh list of `new Row(i, cellsPerRow)` for i from 0 to count − 1. With it, each step becomes a single assignment that states its shape.

The boards stay the same. `RowsOf(0, 4)` is an empty list, which is what the old `new List<Row>()` gave. `RowsOf(1, 3)` holds exactly `Row(0, 3)`. `RowsOf(1, 4)` holds `Row(0, 4)`. `RowsOf(3, 4)` holds `Row(0, 4)`, `Row(1, 4)` and `Row(2, 4)`, the same three rows the old code reached by adding. The only difference is that each step gets a new list instead of the same list mutated. `Check()` only reports on what it is given, and the expected messages stay exactly as they are. I add `using System.Collections.Generic;` so the helper and the assignment can write `List<Row>` like normal code.

The comment in that test speaks of "Row(0, 3)" and "one full row against three". It is still true in substance, but it should describe the new call, a single row of three cells, so it matches what the reader sees.

The goal-text test defines `targets` as "\n3 [NormalRed] red candies\n2 [BombRandom] bombs\n". It uses it once as is, in the full text, and three times as `targets.TrimEnd()`. The trailing newline exists only for the full text, where the list is followed by "\n in 1 minute 30 seconds and 20 moves". Everywhere else it has to be trimmed away. I turn this around. A `TargetList` constant holds the list without the trailing newline, and the full-text expectation adds that newline where it belongs.

For the full text, the old expectation is "Destroy:" + "\n3 [NormalRed] red candies\n2 [BombRandom] bombs\n" + " in 1 minute 30 seconds and 20 moves". The new one is "Destroy:" + "\n3 [NormalRed] red candies\n2 [BombRandom] bombs" + "\n in 1 minute 30 seconds and 20 moves". Both give the same string. For the short text, `targets.TrimEnd()` removes only the trailing "\n", because `TrimEnd` leaves the leading newline alone. So it equals `TargetList` exactly, and "Destroy:" + TargetList is the same expectation as before.

The constant is also a class member rather than a local. The lost-text checks move out into their own test and still need the same list.

The two `GetLostTargetText` assertions differ only in the condition and in an optional "No moves left!\n" prefix. I make them a `[Theory]` with two `InlineData` rows. Each row passes the `LostCondition` and the complete expected opening. `MovesOut` expects "No moves left!\nYou did not destroy:". `Bomb` expects "You did not destroy:". The method asserts that opening + `TargetList` equals `LoadLevelFile().GetLostTargetText(condition)`.

I considered passing only the reason prefix, but then `Bomb` would need an empty prefix. Passing the whole opening keeps each row readable on its own. The remark about MovesOut and Bomb moves with the rows, above the theory.

Splitting the lost texts off also gives each case a fresh level. Before, both ran on the same instance right after the full and short texts were read. That is probably harmless, because those getters read state rather than change it. In any case, a fresh load per case is the stricter setup.

I leave the rest of the goal test in place: the switch to `WinCondition.Scores` with `TimeLimit = 0` and `MoveLimit = 1`, and the expected "Score 3000 points in 1 move", together with its comment. These lines mutate the level, so they belong after the destroy-goal checks on the same instance. The test name also still fits: the shipped file stores a count of −1 for its first target, and the recount of that target is exactly what the full and short texts pin down.

The escape test does one round-trip on "Кампания1". As a theory it takes a name and its expected escaped form. The first row keeps that exact pair, so nothing is loosened. A second row, "Уровень", uses the same lowercase hex style as the existing expectation ("\\u0423\\u0440\\u043e\\u0432\\u0435\\u043d\\u044c") and contains no digit. This checks that the round-trip does not depend on the trailing ASCII "1" the first case happens to end with. A third row, "Level7", must come through unchanged, which pins down that a plain ASCII name is not escaped. I keep the method name, since the theory still says the same thing.

The file header describes the shared setup: the Level7 GameObject, the name in `Check` messages, and `LevelJson` read once. I add a sentence saying that tests on the shipped file go through one loader and that the goal and lost texts share one expected target list. That way the next person adding a case knows where those pieces live.

Edge cases to watch. `InlineData` takes enum values as constants, so `LostCondition.MovesOut` and `LostCondition.Bomb` can appear in the attribute. A public theory method with a `LostCondition` parameter needs that enum to be public. It is probably declared public like the other game enums this file already uses, such as `WinCondition` and `ItemKind`, but that still has to be checked when building.

What stays pinned down: every existing assertion keeps its expected value. The `Check()` messages are unchanged. The full, short and both lost texts compare equal to the same strings as before. The escape round-trip on "Кампания1" is unchanged, and it gains two more cases. No test is dropped, and none of the assertions in the first test, the AddRow test or the hash test are touched beyond how the level is obtained.

@@ -3,10 +3,13 @@
  * checks, adding and removing rows, the structure hash, goal texts and lenient parsing, plus the
  * non-ASCII escape helpers in Utils. Each test gets a LevelConfig on a new GameObject named
  * Level7, and Check puts that name into its messages. LevelJson is read once for the class.
+ * Tests that start from that file go through one loader, and the goal and lost texts share a
+ * single expected target list.
  * Because the first test compares the whole serialized text, any change to field order or
  * formatting in Serialize will fail it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,10 +28,26 @@
         return LevelConfig.Deserialize(json, NewLevel());
     }
 
+    static LevelConfig LoadLevelFile()
+    {
+        return Load(LevelJson);
+    }
+
+    static List<Row> RowsOf(int count, int cellsPerRow)
+    {
+        var rows = new List<Row>();
+        for (int i = 0; i < count; i++)
+            rows.Add(new Row(i, cellsPerRow));
+        return rows;
+    }
+
+    // The goal list the shipped level gives, one target per line after a leading newline.
+    const string TargetList = "\n3 [NormalRed] red candies\n2 [BombRandom] bombs";
+
     [Fact]
     public void LevelFileGivesBoardGoalsGeneratorsAndTutorialAndIsWrittenBackUnchanged()
     {
-        var level = Load(LevelJson);
+        var level = LoadLevelFile();
 
         Assert.Equal(4, level.numberOfColumns);
         Assert.Equal(3, level.rows.Count);
@@ -58,25 +77,24 @@
         var level = NewLevel();
         level.numberOfColumns = 4;
         level.numberOfRows = 3;
-        // Check returns only the first broken rule. Row(0, 3) has three cells against four columns
-        // and gives the columnStructures message, while one full row against three gives the
+        // Check returns only the first broken rule. A single row of three cells against four
+        // columns gives the columnStructures message, while one full row against three gives the
         // cells.Count message.
         Assert.Equal("Level7: RowStructures = null", level.Check());
-        level.rows = new System.Collections.Generic.List<Row>();
+        level.rows = RowsOf(0, 4);
         Assert.Equal("Level7: RowStructures empty", level.Check());
-        level.rows.Add(new Row(0, 3));
+        level.rows = RowsOf(1, 3);
         Assert.Equal("Level7: columnStructures.Count < numberOfColumns", level.Check());
-        level.rows[0] = new Row(0, 4);
+        level.rows = RowsOf(1, 4);
         Assert.Equal("Level7: columnStructures[0].cells.Count < numberOfRows", level.Check());
-        level.rows.Add(new Row(1, 4));
-        level.rows.Add(new Row(2, 4));
+        level.rows = RowsOf(3, 4);
         Assert.Null(level.Check());
     }
 
     [Fact]
     public void AddRowAppendsDefaultCellsAndRemoveRowStopsAtZero()
     {
-        var level = Load(LevelJson);
+        var level = LoadLevelFile();
         // AddRow turns the 4×3 board into 4×4 and fills the new row with available Normal cells of
         // Random color.
         level.AddRow();
@@ -97,7 +115,7 @@
     [Fact]
     public void StructureHashFollowsEveryCell()
     {
-        var level = Load(LevelJson);
+        var level = LoadLevelFile();
         string hash = level.GetStructureHash();
         // The hash holds one serialized cell per line, 12 for this board starting with 0,0, so a
         // change to any cell changes it.
@@ -111,15 +129,11 @@
     [Fact]
     public void GoalTextsNameTheTargetsRecountingNegativeCountsFromTheBoard()
     {
-        var level = Load(LevelJson);
-        string targets = "\n3 [NormalRed] red candies\n2 [BombRandom] bombs\n";
+        var level = LoadLevelFile();
 
         // The full text adds the limits, here 1 minute 30 seconds and 20 moves.
-        Assert.Equal("Destroy:" + targets + " in 1 minute 30 seconds and 20 moves", level.GetFullTargetText());
-        Assert.Equal("Destroy:" + targets.TrimEnd(), level.GetShortTargetText());
-        // Only MovesOut puts a reason line in front of the list; Bomb gives just the list.
-        Assert.Equal("No moves left!\nYou did not destroy:" + targets.TrimEnd(), level.GetLostTargetText(LostCondition.MovesOut));
-        Assert.Equal("You did not destroy:" + targets.TrimEnd(), level.GetLostTargetText(LostCondition.Bomb));
+        Assert.Equal("Destroy:" + TargetList + "\n in 1 minute 30 seconds and 20 moves", level.GetFullTargetText());
+        Assert.Equal("Destroy:" + TargetList, level.GetShortTargetText());
 
         level.WinCondition = WinCondition.Scores;
         level.TimeLimit = 0;
@@ -127,6 +141,15 @@
         // With one move the singular "move" is used, and with no time limit the time part is left
         // out.
         Assert.Equal("Score 3000 points in 1 move", level.GetFullTargetText());
+    }
+
+    // Only MovesOut puts a reason line in front of the list; Bomb gives just the list.
+    [Theory]
+    [InlineData(LostCondition.MovesOut, "No moves left!\nYou did not destroy:")]
+    [InlineData(LostCondition.Bomb, "You did not destroy:")]
+    public void LostTextListsTheMissedTargetsAfterAnyReason(LostCondition condition, string opening)
+    {
+        Assert.Equal(opening + TargetList, LoadLevelFile().GetLostTargetText(condition));
     }
 
     [Fact]
@@ -150,11 +173,13 @@
         Assert.Equal(0, level.MoveLimit);
     }
 
-    [Fact]
-    public void NonAsciiNamesSurviveTheEncodingAsPlainAscii()
+    [Theory]
+    [InlineData("Кампания1", "\\u041a\\u0430\\u043c\\u043f\\u0430\\u043d\\u0438\\u044f1")]
+    [InlineData("Уровень", "\\u0423\\u0440\\u043e\\u0432\\u0435\\u043d\\u044c")]
+    [InlineData("Level7", "Level7")]
+    public void NonAsciiNamesSurviveTheEncodingAsPlainAscii(string name, string encoded)
     {
-        string encoded = Utils.EncodeNonAsciiCharacters("Кампания1");
-        Assert.Equal("\\u041a\\u0430\\u043c\\u043f\\u0430\\u043d\\u0438\\u044f1", encoded);
-        Assert.Equal("Кампания1", Utils.DecodeEncodedNonAsciiCharacters(encoded));
+        Assert.Equal(encoded, Utils.EncodeNonAsciiCharacters(name));
+        Assert.Equal(name, Utils.DecodeEncodedNonAsciiCharacters(encoded));
     }
 }
